Once a member is inside a video interview room, the page behind it offers only the company name and the room name. It says nothing about which job the interview is for, when the session is scheduled, or how much of it is left, so both sides have to keep that in mind themselves. Please make the job name, the scheduled begin and end times, and the seconds remaining until the end available to the room page in the same way as the existing names. A room with no usable time should give empty text, and a finished one zero.

When the room row is found, the present code copies CompanyName and RoomName into public string fields, puts Mid into Session["v_Folder"] and closes the reader. Those two fields are all the page learns about the room it is showing. Nothing about the job or the schedule is kept once the reader closes, so the page cannot show a timetable or run a countdown, however much the row itself holds.

The natural place to fix this is that same branch, while the reader is still open. I read JobName, BeginTime and EndTime beside the two names and expose the results as further public strings. The room query very probably selects these three columns already, but I want to confirm that first, because asking a reader for a column it does not have throws. A second query just for the schedule would be wasteful and could describe a row that has changed in between.

I keep all four new values as strings, including the seconds. The neighbouring fields are strings, and a string can distinguish three situations an int would blur: null when the room was not loaded, empty text when the end time is unknown, and digits when there is a real answer. With an int, a room without an end time would look exactly like one that has just finished, and a countdown would announce the end straight away.

The remaining time is worked out on the server instead of leaving the page to subtract its own clock from the end time. A member's machine may be minutes off or in another time zone, whereas a number of seconds can be counted down anywhere. The cost is that the value is a snapshot from when the room is loaded, so the page has to do the ticking. It also relies on the web server's clock agreeing with whatever clock the schedule was entered against, which is probably the case but worth checking on deployment.

The time columns need some care. A database null arrives as DBNull, whose text is empty, and I cannot be certain every stored value is a proper date. Both helpers therefore go through DateTime.TryParse on the value's text and return an empty string when it fails. That way an incomplete schedule leaves a blank on the page and never stops a member from entering the room. For display I use one fixed pattern, year to minute, because the default text of a date follows the server's regional settings and includes seconds nobody needs.

Take a room whose EndTime is 2024-05-10 15:30:00, loaded at 15:10:00 the same day. Under the present lines the page gets the company and room names and nothing else. Under the new lines the end time reads 2024-05-10 15:30 and the remaining seconds read 1200. If EndTime is DBNull, both come out as empty text, while the job name and the begin time are still filled from their own columns.

The edges of the countdown deserve a decision. I round fractions up, so 0.6 seconds before the end gives 1, and zero appears only when the end has really been reached. Anything past the end is also 0, never a negative number. The count runs to the end time regardless of whether the begin time has arrived, since the begin time is exposed separately and the page can compare if it wishes. A finished room still loads as it does today: this is information for display, and no new reason to turn anyone away.

A test should pin down a future end, an end in the past, an end under a second away, and a DBNull in each time column, checking that the company name, room name and Session["v_Folder"] come out as before. The comment at the top of the file lists what the page exposes, so it has to mention the job and the schedule too. The page markup can then adopt the new fields whenever it suits, since the existing ones keep their names and values.

@@ -2,8 +2,10 @@
  * Admits a logged-in member to one video interview room. On the first request it loads site
  * settings for the session's Subid and stops with the closing message when the site is switched
  * off. It then checks the member login and that the requested room matches the room held in the
- * session, redirecting otherwise. Finally it reads the active room row, exposing company and room
- * names through public fields and storing the room's Mid in the session.
+ * session, redirecting otherwise. Finally it reads the active room row, exposing company, room and
+ * job names through public fields and storing the room's Mid in the session. The scheduled begin
+ * and end times and the seconds left until the end are exposed too, so that the page can show the
+ * timetable and run a countdown.
  */
 namespace DranoVio.c_Video.Room {
     using System;
@@ -22,6 +24,11 @@
         public string pub_WebDomain;
         public string pub_CompanyName;
         public string pub_RoomName;
+        public string pub_JobName;
+        // Schedule of the room; each one is "" when its time column holds no usable time.
+        public string pub_BeginTime;
+        public string pub_EndTime;
+        public string pub_RemainSeconds;
 
         DranoVio.Components.Publics PublicFunc = new DranoVio.Components.Publics();
         DranoVio.Components.Database DatabaseFunc = new DranoVio.Components.Database();
@@ -70,6 +77,32 @@
         }
         #endregion
 
+        #region 面试时间
+        // 面试时间的显示格式，时间为空或无法识别时返回空字符串
+        private string m_Format_Time(object value) {
+            DateTime time;
+            // DBNull turns into "" here, which does not parse.
+            if (!DateTime.TryParse(value.ToString(), out time)) {
+                return "";
+            }
+            return time.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        // 距离面试结束的剩余秒数，按服务器时间计算，供页面倒计时使用
+        private string m_Remain_Seconds(object value) {
+            DateTime endTime;
+            if (!DateTime.TryParse(value.ToString(), out endTime)) {
+                return "";
+            }
+            double seconds = (endTime - DateTime.Now).TotalSeconds;
+            if (seconds <= 0) {
+                return "0";
+            }
+            // Rounded up, so "0" appears only once the end has been reached.
+            return ((long)Math.Ceiling(seconds)).ToString();
+        }
+        #endregion
+
         #region 载入面试房间
         private void m_Load_Room() {
 
@@ -106,6 +139,10 @@
             if (dr != null) {
                 pub_CompanyName = dr["CompanyName"].ToString();
                 pub_RoomName = dr["RoomName"].ToString();
+                pub_JobName = dr["JobName"].ToString();
+                pub_BeginTime = m_Format_Time(dr["BeginTime"]);
+                pub_EndTime = m_Format_Time(dr["EndTime"]);
+                pub_RemainSeconds = m_Remain_Seconds(dr["EndTime"]);
                 Session["v_Folder"] = dr["Mid"].ToString();
                 dr.Close();
             } else {
